The decoder test for memory that ends without a terminator does not fill its memory as it claims, and a decoder that never stops would be fed empty blocks endlessly instead of failing. Make the test cover truly full memory and turn any read past the image into a failure.

Decoder_EndOfMemoryBeforeTerminator_Stops says its 16 bytes are filled by one NDEF message, but they are not. The comment on block 5 counts the CC separately from four 4-byte data blocks, so the data area is 16 bytes. The TLV takes only 10 of them: two header bytes and the 0x08 message bytes. The other six come from the zero bytes that are meant to lie beyond the memory, so the decoder can meet NULL TLVs while still inside it. The case where the message ends exactly at the memory end is never exercised.

The second weakness is in DecodeByBlocks. It loops while StillToRead is positive, and Skip and Take quietly turn a block past the array into a short or empty one. The image is 54 bytes, so a decoder that ignores the CC size gets whole blocks up to block 12, two bytes for block 13 and nothing from block 14 on. If it keeps asking, the loop does not end, and the NextBlockToRead assertion that should catch it is never reached.

I make the message 14 bytes long with a ten-character payload, so header and message take exactly 16 bytes and the image reaches 20 bytes before the zeros. A count check ties that to the CC value. With the 40 zeros the image is 60 bytes, which is whole blocks. In the helper I assert that the requested block lies inside the array: block 14 passes because it ends at 60, and block 15 fails because it would end at 64. Capping the number of reads would also end the loop, but it would not say which block was wrongly requested. Shortening the image alone would leave the endless feeding in place.

The zeros stay, so a decoder that overruns and then stops is still caught by the bound of 5. The helper check applies to every test that decodes through it, so their images must hold each block the decoder asks for, which the other two probably do since they end with a terminator. A decoder that asks for the same valid block forever would still hang; I leave that alone. Whether the decoder counts the CC outside the 16 bytes, as the block 5 comment says, still has to be confirmed by running the full-memory case.

@@ -42,11 +42,13 @@
         private static NfcTlvDecoder DecodeByBlocks(byte[] _memory)
         {
             NfcTlvDecoder decoder = new NfcTlvDecoder(NfcTagTypes.TagType5);
-            // Reads follow the order the decoder chooses; a block past the array end becomes a
-            // short or empty array, since Skip and Take stop at the end.
+            // Reads follow the order the decoder chooses. A block past the array end means that the
+            // decoder missed its stop; Skip and Take would then give it short or empty arrays for
+            // as long as it asks, so the test fails here instead.
             while (decoder.StillToRead > 0)
             {
                 int block = decoder.NextBlockToRead;
+                Assert.True((block + 1) * 4 <= _memory.Length, "The decoder asks for block " + block + ", which is past the end of the memory image.");
                 decoder.AddReadSingleBlock(_memory.Skip(block * 4).Take(4).ToArray());
             }
             return decoder;
@@ -89,16 +91,18 @@
         [Fact]
         public void Decoder_EndOfMemoryBeforeTerminator_Stops()
         {
-            // 16 bytes of memory, filled by one NDEF message and no terminator
-            List<byte> memory = new List<byte> { 0xE1, 0x40, 0x02, 0x00, 0x03, 0x08, 0xD1, 0x01, 0x04, (byte)'T' };
-            memory.AddRange(Encoding.ASCII.GetBytes("full"));
+            // 16 bytes of memory after the CC, filled to the last byte by one NDEF message TLV and
+            // no terminator: 2 TLV header bytes, 4 record header bytes and 10 payload bytes.
+            List<byte> memory = new List<byte> { 0xE1, 0x40, 0x02, 0x00, 0x03, 0x0E, 0xD1, 0x01, 0x0A, (byte)'T' };
+            memory.AddRange(Encoding.ASCII.GetBytes("fullmemory"));
+            Assert.Equal(4 + 16, memory.Count);
             // These 40 zero bytes would read as NULL TLVs if the decoder went on past the memory
             // size that the CC gives.
             memory.AddRange(new byte[40]);
 
             NfcTlvDecoder decoder = DecodeByBlocks(memory.ToArray());
 
-            Assert.Equal("full", decoder.GetNdefRecordsOfFirstNdefMessage()[0].GetPayloadString());
+            Assert.Equal("fullmemory", decoder.GetNdefRecordsOfFirstNdefMessage()[0].GetPayloadString());
             // Block 5 is the first after the CC and four 4-byte data blocks, so the decoder must
             // stop at the CC's memory end instead of walking into the zero bytes.
             Assert.True(decoder.NextBlockToRead <= 5);
